Opening the courier settings screen can silently lose the saved default service. When that service is no longer among the offered courier services, the default is emptied as the screen opens, and saving anything else stores the empty value. The next opening then fails, because the screen expects a default to be there.

The saved default should survive opening and saving until the user picks another one. It should stay selectable, at the end of the list, and the screen should be able to tell that it is outside the offer. Once a different default is saved, the old one should no longer be offered. Settings without a default should open with nothing selected. Settings assigned to the screen later should be treated the same way.

The constructor reads the settings, fills DostepneSerwisy from the courier offer, and then overwrites Ustawienia.DomyslnySerwis with the list instance that has the same ID. That replacement is needed, because a selection bound to the list matches by reference. The trouble is that FirstOrDefault returns null when no ID matches, and this null goes straight into the settings object. PrzedZapisem then calls Ustawienia.Zapisz() without looking at it, so a user who opens the screen to change something unrelated also wipes the default service.

The second half of the problem follows from the first. The lambda reads Ustawienia.DomyslnySerwis.ID for each item it checks, so settings whose default is null throw a NullReferenceException in the constructor as soon as the offer has at least one item. The view creates this view model directly for its DataContext, so the exception surfaces while the screen is being opened, and the user has no way to repair the setting there.

Take an offer with the IDs 1 and 2 and a stored default with the ID 7. Under the present lines the list holds 1 and 2, the default becomes null, a save writes null, and the next opening throws on the first item. Under the new lines the list holds 1, 2 and 7, the default is still the stored object, SerwisSpozaOferty points to it, and a save writes it back. With a stored default of 2 both versions give the same result: the default is the list's own instance, the list has two items, and SerwisSpozaOferty is null.

I considered blocking the save by returning false from PrzedZapisem when no default is set. That would prevent a null from being stored, but the user would still have lost the earlier choice, and I have nothing in these lines that would explain the refusal. Falling back to the first offered service is worse, since it silently changes how parcels are sent. Keeping the stored service as an extra item leaves the decision with the user, and PrzedZapisem can go on returning true.

The extra item has to be the stored object itself, added at the end of DostepneSerwisy, so that reference matching works without any further replacement and the order of the regular offer is untouched. The new SerwisSpozaOferty property holds the same object and raises the usual change notification, so the view can bind a notice to it being non-null. The view needs its own small addition to show such a notice; until then the service simply appears in the list. How the item is labelled probably depends on what the settings store besides the ID, which is worth checking on the screen.

Linking belongs with the assignment of Ustawienia and not only in the constructor. The setter is public, and today a settings object assigned later keeps a default that is not an instance from the list. I therefore call PowiazDomyslnySerwis in the setter, before OnPropertyChanged, so that anything reacting to the notification already sees a linked default. The constructor still reads the settings before it fetches the offer, but it assigns them only once the list is filled, since linking needs the list.

PowiazDomyslnySerwis first removes an extra item left by previous settings, otherwise a second assignment would leave a service behind that belongs to neither the offer nor the current settings. It then stops if there are no settings, no default or no list. An empty default therefore stays empty and the screen opens with nothing selected, which also helps anyone whose settings already hold a null from an earlier save.

After a save the extra item has served its purpose if the user has moved to another service. PrzedZapisem compares the current default with SerwisSpozaOferty by reference and drops the item when they differ. I do this after Zapisz, so that until the settings are written the user can still go back to the old service. If the old service is still selected, it stays in the list and is saved again as it was. Nothing about the stored format changes, because the same settings object is written by the same call.

Tests should pin down four cases: a matching ID gives the list instance and no extra item; an unmatched ID keeps the stored object as both the default and the last item; a null default opens without an exception; and saving after choosing another service removes the extra item and clears SerwisSpozaOferty. A fifth should assign new settings over ones with an unmatched default and check that the old extra item is gone. Because the constructor reads the real saved settings, such tests are probably easiest to write by assigning Ustawienia and DostepneSerwisy directly.

@@ -1,7 +1,8 @@
 /*
  * Backs the InPost courier settings screen for the Subiekt nexo export. The constructor reads the
  * saved settings, fills the lists of courier services and parcel types to choose from, and links
- * the default service to the matching list item. PrzedZapisem writes the settings back.
+ * the default service to the matching list item. A default service missing from the courier offer
+ * is kept as an extra item at the end of the list. PrzedZapisem writes the settings back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,13 +20,11 @@
 
         public SubiektNexoDoInpostKurierUstawieniaViewModel()
         {
-            Ustawienia = SubiektNexoDoInpostKurierUstawienia.Odczytaj();
+            var ustawienia = SubiektNexoDoInpostKurierUstawienia.Odczytaj();
             DostepneSerwisy = SerwisInPost.GetUslugiKurierskie().ToObservableCollection();
-            // Replaces the stored default service with the instance from DostepneSerwisy that has
-            // the same ID, so a selection bound to the list matches it by reference. If no ID
-            // matches, the default becomes null. This step needs DostepneSerwisy filled first and
-            // a non-null stored default.
-            Ustawienia.DomyslnySerwis = DostepneSerwisy.FirstOrDefault(x => x.ID == Ustawienia.DomyslnySerwis.ID);
+            // Assigning the settings links their default service to DostepneSerwisy, so the list
+            // has to be filled first.
+            Ustawienia = ustawienia;
 
             // Every value of RodzajPaczkiInPost is offered as a parcel type.
             var rodzaje = Enum.GetValues(typeof(RodzajPaczkiInPost)).Cast<RodzajPaczkiInPost>().ToList();
@@ -40,10 +39,25 @@
                 // Skips the change notification when the same object is assigned again.
                 if (Equals(_ustawienia, value)) return;
                 _ustawienia = value;
+                PowiazDomyslnySerwis();
                 OnPropertyChanged();
             }
         }
     
+
+        SerwisInPost _serwisSpozaOferty;
+        // The stored default service that the courier offer does not contain. Null when the default
+        // is on offer or not set.
+        public SerwisInPost SerwisSpozaOferty
+        {
+            get => _serwisSpozaOferty;
+            private set
+            {
+                if (Equals(_serwisSpozaOferty, value)) return;
+                _serwisSpozaOferty = value;
+                OnPropertyChanged();
+            }
+        }
 
         ObservableCollection<SerwisInPost> _dostepneSerwisy;
         public ObservableCollection<SerwisInPost> DostepneSerwisy
@@ -69,10 +83,39 @@
             }
         }
 
+        // Replaces the default service with the instance from DostepneSerwisy that has the same ID,
+        // so a selection bound to the list matches it by reference. If no ID matches, the stored
+        // service is added to the list instead.
+        void PowiazDomyslnySerwis()
+        {
+            UsunSerwisSpozaOferty();
+            var zapisany = Ustawienia?.DomyslnySerwis;
+            if (zapisany == null || DostepneSerwisy == null) return;
+
+            var zOferty = DostepneSerwisy.FirstOrDefault(x => x.ID == zapisany.ID);
+            if (zOferty != null)
+            {
+                Ustawienia.DomyslnySerwis = zOferty;
+                return;
+            }
+            DostepneSerwisy.Add(zapisany);
+            SerwisSpozaOferty = zapisany;
+        }
+
+        void UsunSerwisSpozaOferty()
+        {
+            if (SerwisSpozaOferty == null) return;
+            DostepneSerwisy?.Remove(SerwisSpozaOferty);
+            SerwisSpozaOferty = null;
+        }
+
         public override bool PrzedZapisem()
         {
             // Saves the settings and always returns true, so the save is never blocked here.
             Ustawienia.Zapisz();
+            // The extra service is offered only as long as it is the saved default.
+            if (!ReferenceEquals(Ustawienia.DomyslnySerwis, SerwisSpozaOferty))
+                UsunSerwisSpozaOferty();
             return true;
         }
     }
